The path helpers do not understand UNC paths or path roots. Combining a folder on a network share such as \\srv\share with "..\x" gives \\srv\x, so ".." climbs out of the share into the server name. The relative-path helper compares raw path pieces without resolving "." or "..". It also treats a drive, a server name, a share or a leading separator like any other folder name, so it can return paths that leave a share or that point to the wrong place. Both helpers should treat the drive or \\server\share as a fixed root. The relative-path helper should compare resolved paths and give "" when the roots differ.

Today Canonicalize knows exactly one kind of root: a drive letter followed by a colon. It takes those two characters as the prefix and then adds every leading separator of the rest to the prefix. For a UNC path such as \\srv\share\..\x there is no colon, so the prefix is just the two backslashes. The server name and the share name become ordinary parts. The ".." then removes "share" and the result is \\srv\x. That is not a place anyone can open, and it is the kind of path ewPathCombine builds when a configuration value such as "..\x" is joined to an owner path that lives on a network share. The CfgFile code does exactly that with objDepends.Owner.FullPath and objIniPara.Value.

ewPathRelativePathTo has a different problem. It splits both strings on separators and compares the pieces one by one. It never canonicalizes, so "C:\a\.\b" as a folder against "C:\a\b\c" matches only "C:" and "a". fromCount is four because "." counts as a level. The result is "..\..\b\c", which resolved from C:\a\b points to C:\b\c instead of C:\a\b\c. It also counts the root as an ordinary piece. With \\srv\share\x and \\srv\other\y the common start is "srv", and the answer is "..\other\y", a path that walks out of one share into another. Likewise, "\a\b" and "a\b" look identical after splitting, because the empty entries are thrown away, so a rooted path and a relative one compare as equal.

The common cause is that nothing in the file can say what the root of a path is. I want one private helper, SplitRoot, that returns the root and hands back the rest of the path. The root is "C:" for a drive-letter path. For a UNC path it is the two leading separators, the server name, a separator and the share name. Otherwise it is empty. Canonicalize then takes its prefix from SplitRoot instead of its own drive check. The leading-separator logic after it stays as it is: for C:\a the prefix still grows to "C:\", and for \\srv\share\a the "\a" that follows the share adds one separator to the prefix.

Canonicalize already refuses to keep a ".." that has nothing to remove once the prefix is non-empty. The part != ".." || prefix.Length == 0 test drops a ".." at the root. So once the UNC root is part of the prefix, the share is protected without any further rule. ewPathCombine("\\srv\share", "..\x") joins to \\srv\share\..\x. The prefix becomes \\srv\share\, the ".." finds no parts to remove, so it is dropped, and the result is \\srv\share\x instead of \\srv\x.

I normalize the separators inside the UNC root to the path's first separator. Canonicalize already does this to everything it rejoins, so //srv\share keeps giving //srv/share as it does now. Plain cases stay the same. \\srv gives \\srv, \\srv\share\ keeps its trailing separator, and drive paths and relative paths take the same route through the same code as before.

For the relative path I add a second helper, RootAndParts. It canonicalizes the path, splits off the root and splits the rest into parts. It returns a root key for comparison. The key is the root with trailing separators trimmed and '/' turned into '\', followed by one '\' when the path is anchored. A path is anchored when it is a UNC root, or when the rest begins with a separator.

The UNC rule matters because \\srv\share and \\srv\share\x must give the same key, even though only the second has a separator after the share. The drive rule keeps the key "C:" for a drive-relative C:a apart from "C:\" for C:\a, which really are different places. A leading separator with no drive gives the key "\", so \a\b no longer matches a\b.

ewPathRelativePathTo then compares the two keys while ignoring case, as it already does for the pieces, and returns "" when they differ. The common-start loop runs over the parts below the root only. That shifts the meaning of common == 0: it used to mean "not even the drive matches", and now it can mean "same drive, nothing below it in common". So the early "" return only applies when there is no root. Two relative paths with nothing in common still give "" as before. C:\a\x.txt against C:\b\y.txt still gives "..\b\y.txt": fromCount is one, common is zero, one ".." is added and then "b" and "y.txt".

I check the usual cases against the present output. From the file C:\a\b.txt to C:\a\c.txt the old code had common 2 over [C:, a, b.txt]. The new code has common 1 over [a, b.txt]. Both add "." and give ".\c.txt". C:\a against D:\a still gives "", because the root keys differ. The output separator still comes from SeparatorOf(strFrom + strTo), so callers get the same separator character as before. dwAttrTo was unused and stays unused.

The fixed cases are these. "C:\a\.\b" as a folder to "C:\a\b\c" now gives ".\c" instead of "..\..\b\c". \\srv\share\x to \\srv\other\y now gives "" instead of "..\other\y". One edge moves as well. A from-path that is only a root and is flagged as a file, such as "C:\", used to give "" because its single piece counted as a file name. Now fromCount is negative, no ".." is added, and the result is relative to the root, for example ".\x" for C:\x. I think that is the more useful answer and it does no harm.

I keep IsRooted as it is, because a UNC path already starts with a separator and so counts as rooted. I leave alone the "\\?\" form, which SplitRoot treats as server "?" and share "C:". That still keeps ".." from escaping the drive. Null inputs still throw where they did, now inside SeparatorOf instead of Split. The doc comments on both public methods and the header note say what the roots are. I also add a short comment at the ".." rule in Canonicalize, since it now protects UNC roots as well.

A test should cover these cases. ewPathCombine with a UNC folder and "..\x" should stay inside the share. Repeated ".." on a drive root should still stop at "C:\". Relative-to-relative combining should still keep leading "..". ewPathRelativePathTo should give the "." and ".." cases shown above, and "" for different shares, different drives, and a rooted path against a relative one. The existing same-folder case should still give ".\c.txt".

@@ -1,7 +1,8 @@
 /*
  * The path helpers that the code once took from the Windows shell library (shlwapi.dll), written
  * with System.IO and plain string work so that they run on every platform. Paths keep the
- * separator they are written with ('\' or '/'); both are understood.
+ * separator they are written with ('\' or '/'); both are understood. A drive ("C:") and a UNC
+ * server and share ("\\server\share") are roots that ".." never climbs above.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Joins a folder and a path like PathCombine: a rooted second path stands alone, and "."
-        /// and ".." parts are resolved.
+        /// and ".." parts are resolved; ".." never climbs above a drive or a UNC \\server\share root.
         /// </summary>
         public static string ewPathCombine(string strDir, string strFile)
         {
@@ -30,17 +31,21 @@
 
         /// <summary>
         /// The relative path from strFrom (a folder when dwAttrFrom says so, else a file) to strTo,
-        /// like PathRelativePathTo; "" when the two have no common start.
+        /// like PathRelativePathTo. Both paths are canonicalized first; "" when their roots (drive,
+        /// \\server\share or leading separator) differ, or when two relative paths have no common start.
         /// </summary>
         public static string ewPathRelativePathTo(string strFrom, FileAttributes dwAttrFrom, string strTo, FileAttributes dwAttrTo)
         {
-            string[] from = strFrom.Split(Separators, System.StringSplitOptions.RemoveEmptyEntries);
-            string[] to = strTo.Split(Separators, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] from;
+            string[] to;
+            string rootFrom = RootAndParts(strFrom, out from);
+            string rootTo = RootAndParts(strTo, out to);
+            if (!string.Equals(rootFrom, rootTo, System.StringComparison.OrdinalIgnoreCase)) return "";
             int fromCount = (dwAttrFrom & FileAttributes.Directory) != 0 ? from.Length : from.Length - 1;
             int common = 0;
             while (common < fromCount && common < to.Length && string.Equals(from[common], to[common], System.StringComparison.OrdinalIgnoreCase))
                 common++;
-            if (common == 0) return "";
+            if (common == 0 && rootFrom.Length == 0) return "";
 
             List<string> parts = new List<string>();
             for (int i = common; i < fromCount; i++) parts.Add("..");
@@ -60,16 +65,53 @@
             return pos < 0 ? '\\' : path[pos];
         }
 
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>
+        /// Splits off the root of a path: "C:" for a drive, "\\server\share" for a UNC path (written
+        /// with the path's first separator), else "". rest is what follows the root.
+        /// </summary>
+        private static string SplitRoot(string path, out string rest)
+        {
+            if (path.Length >= 2 && path[1] == ':')
+            {
+                rest = path.Substring(2);
+                return path.Substring(0, 2);
+            }
+            if (path.Length > 2 && IsSeparator(path[0]) && IsSeparator(path[1]) && !IsSeparator(path[2]))
+            {
+                char sep = path[0];
+                int server = path.IndexOfAny(Separators, 2);
+                int share = server < 0 ? -1 : path.IndexOfAny(Separators, server + 1);
+                int end = share < 0 ? path.Length : share;
+                rest = path.Substring(end);
+                return path.Substring(0, end).Replace(sep == '\\' ? '/' : '\\', sep);
+            }
+            rest = path;
+            return "";
+        }
+
+        /// <summary>
+        /// Canonicalizes a path and splits it into a root key for comparison ("\" separators, ending
+        /// in one "\" when the path is anchored) and the parts below the root.
+        /// </summary>
+        private static string RootAndParts(string path, out string[] parts)
+        {
+            string rest;
+            string root = SplitRoot(Canonicalize(path), out rest);
+            bool anchored = root.Length > 2 || (rest.Length > 0 && IsSeparator(rest[0]));
+            parts = rest.Split(Separators, System.StringSplitOptions.RemoveEmptyEntries);
+            return root.TrimEnd(Separators).Replace('/', '\\') + (anchored ? "\\" : "");
+        }
+
         private static string Canonicalize(string path)
         {
             char sep = SeparatorOf(path);
-            string prefix = "";
-            string rest = path;
-            if (rest.Length >= 2 && rest[1] == ':')
-            {
-                prefix = rest.Substring(0, 2);
-                rest = rest.Substring(2);
-            }
+            string rest;
+            string prefix = SplitRoot(path, out rest);
             int lead = rest.Length - rest.TrimStart(Separators).Length;
             prefix += new string(sep, lead);
 
@@ -79,6 +121,7 @@
                 if (part == ".") continue;
                 if (part == ".." && parts.Count > 0 && parts[parts.Count - 1] != "..")
                     parts.RemoveAt(parts.Count - 1);
+                // ".." at a root (drive, UNC share or leading separator) is dropped
                 else if (part != ".." || prefix.Length == 0)
                     parts.Add(part);
             }
